The festival activity entry only hands out its widgets. Whoever displays an entry has to switch each of the three sections on or off by hand, choose between the exchange and exhausted buttons, and work out the achievement bar's fill. It is easy to leave two sections on, show no button when the count exceeds the limit, or divide by a zero target. The entry should offer to do these things itself: one section at a time, always one fitting exchange button, and a full bar when there is no positive target. Code that drives the widgets directly must keep working unchanged.

The class is a cache of widgets. InitView finds each node by its path under the root and stores it in a public field, and the header comment says that this is the only place in the class where the fields are assigned. Nothing in the class says how the widgets belong together once they are found, so every rule about which of them may be active at the same time has to live in whatever code displays the entry.

Those rules do exist. CFestivalActivity sets the active state of all three section objects one after another, formats the bought count against the maximum, picks the exchange or exhausted button from that count, and computes the bar value by dividing the progress by the target. Each of these is a statement about this entry's own layout, and any second caller would have to repeat it without slipping.

The button choice shows how such a rule goes wrong at its edge. The caller activates the exchange button when the count is below the maximum and the exhausted button when the two are equal. With 2 bought out of 3, the exchange button shows; with 3 of 3, the exhausted one does. With 5 of 3, which could happen if a limit were lowered after purchases, neither condition holds and the entry has no button at all. I want the second button to be the plain opposite of the first, so that 5 of 3 reads as exhausted and exactly one button is active for any pair of numbers.

The bar has a similar edge. A progress of 3 against a target of 10 gives 0.3, which is fine, but 0 against 0 in floating point gives NaN, and 4 against 0 gives infinity. Whether the slider copes with that is its own affair, and I would rather not depend on it. A target of zero or less leaves nothing to reach, so a full bar is the sensible reading. For a positive target I clamp the ratio, so 12 out of 10 gives 1 while the label still says "12 / 10", and a negative progress gives an empty bar.

I settle on three small methods: ShowSection, ShowExchangeCount and ShowAchievementProgress. Each covers a group of widgets that only makes sense when set together. A single method that fills the whole entry would need to know about activity data, rewards and shop rules, and that knowledge belongs with the caller. This class should know its widgets and how they exclude each other, and no more than that.

For the section choice I use a nested enum, FestivalSection, with the members A1, A2 and A3, matching the names the section objects already carry. Two booleans would allow combinations that mean nothing, and a bare integer would tell the reader nothing at the call. Passing the section's GameObject is another possibility, but then any object at all could be handed in and all three sections would silently go dark. With the enum, each SetActive call is a comparison against one member, so turning one section on and the other two off is a single step.

I consider keeping the sections in an array and looping over it, and decide against it. There are three of them, they already have their own fields, and three direct calls are shorter than the array, the filling of it in InitView and the loop. It would also create a second copy of references that callers can reach through the public fields.

The name group and the discount sprite need a deliberate answer, because the comment above their lookups already points out that they are outside every section. ShowSection leaves them alone. Whether a discount is shown depends on the activity and not on the section, so hiding or showing it here would be a surprise. I extend that comment to say so, since it is where someone wondering about it would look.

The methods dereference the cached fields, so they only work after InitView has run. I state that in the header and add no checks: reading a field before InitView gives null today, and a call at that point is the same mistake in the caller, which should be loud. A section that the prefab leaves inactive is no obstacle, because the lookup finds inactive children as well; I note that beside the existing remark, as ShowSection depends on it.

Compatibility is simple. No field changes its name, type or visibility, InitView performs the same lookups in the same order, and nothing calls the new methods on its own. Code that sets the widgets one by one gets exactly what it gets now, including its own handling of the edges above. The label formats follow the caller's, "3/5" for the exchange count and "3 / 10" for the progress, so moving it over later would not alter the text for the ordinary cases.

The parameters are plain int. The caller's counts and targets are probably integers of that size, but that still has to be checked before it switches over, particularly for achievement targets, which can grow large. It also sets the target label from a configuration value and the progress text from a target variable. I take these to be the same number, so ShowAchievementProgress accepts one target and writes it to both labels; that assumption deserves a look at the same moment.

A test should build the hierarchy once, run InitView, and then pin down the edges. After ShowSection with A2 and then A3, only the A3 object is active, and a discount sprite that was on stays on. ShowExchangeCount with 2 and 3, 3 and 3, and 5 and 3 leaves exactly one button active each time, the exchange button only in the first case. ShowAchievementProgress with 3 and 10 sets the bar to 0.3, with 12 and 10 to 1, and with 0 and 0 to 1 rather than NaN, and it activates the achievement info object in every case.

@@ -4,11 +4,29 @@
  * m_uipos, m_GameObject_FestivalA1, A2 and A3, plus a name group and a discount sprite that sit
  * directly under m_uipos. In this class only InitView assigns the fields, so they stay null until
  * it has run.
+ *
+ * ShowSection, ShowExchangeCount and ShowAchievementProgress write to the cached widgets, so they
+ * need InitView to have run first. Using them is optional: the fields stay public, and a caller may
+ * still drive single widgets itself.
  */
 using UnityEngine;
  
 public class UI_FestivalActivityInfoUI : UIScriptInfo
 {
+	/// <summary>
+	/// The three sections under m_uipos, named after their objects. ShowSection displays one of
+	/// them at a time.
+	/// </summary>
+	public enum FestivalSection
+	{
+		// m_GameObject_FestivalA1
+		A1,
+		// m_GameObject_FestivalA2, with the exchange count and its buttons
+		A2,
+		// m_GameObject_FestivalA3, with the achievement progress
+		A3
+	}
+
 	public GameObject m_uipos;
 	public UISprite m_Sprite_Bg;
 	public GameObject m_GameObject_FestivalA1;
@@ -66,7 +84,8 @@
 		// component. A wrong component type therefore shows up only later, as a null field.
 		this.m_Sprite_Bg = this.gameObject.transform.FindChild ("m_uipos/m_Sprite_Bg").GetComponent< UISprite > ();
 		// Transform lookups also find inactive children, so a section can be switched off in the
-		// prefab and still be cached here.
+		// prefab and still be cached here. ShowSection relies on this when it switches on a section
+		// that the prefab leaves off.
 		this.m_GameObject_FestivalA1 = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA1").gameObject;
 		this.m_RewardItemPos = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA1/m_RewardItemPos").gameObject;
 		this.m_GetItemGroup = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA1/m_GetItemGroup").gameObject;
@@ -84,6 +103,7 @@
 		this.m_GameObject_FestivalA2 = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2").gameObject;
 		this.m_ExchangeItem = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2/m_ExchangeItem").gameObject;
 		this.m_Item = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2/m_Item").gameObject;
+		// These two buttons exclude each other. ShowExchangeCount always activates exactly one.
 		this.m_Button_exhausted = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2/m_Button_exhausted").gameObject;
 		this.m_Button_exchange = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2/m_Button_exchange").gameObject;
 		this.m_Label_lackNum = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2/m_Label_lackNum").GetComponent< UILabel > ();
@@ -91,7 +111,8 @@
 		this.m_Label_ConditionNum = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2/m_Label_ConditionNum").GetComponent< UILabel > ();
 		this.m_Label_RewardCondition = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA2/m_Label_RewardCondition").GetComponent< UILabel > ();
 		// The name group and the discount sprite are not children of any section, so deactivating
-		// a section object does not hide them.
+		// a section object does not hide them. ShowSection leaves both as they are; whether they
+		// are displayed remains the caller's decision.
 		this.m_InfoName = this.gameObject.transform.FindChild ("m_uipos/m_InfoName").gameObject;
 		this.m_Label_InfoName1 = this.gameObject.transform.FindChild ("m_uipos/m_InfoName/m_Label_InfoName1").GetComponent< UILabel > ();
 		this.m_Sprite_Discount = this.gameObject.transform.FindChild ("m_uipos/m_Sprite_Discount").GetComponent< UISprite > ();
@@ -110,4 +131,49 @@
 		this.m_Label_AchievementProgress = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA3/m_GameObject_AchievementInfo/m_AchievementBar/m_Label_AchievementProgress").GetComponent< UILabel > ();
 		this.m_Label_AchievementTarget = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_FestivalA3/m_GameObject_AchievementInfo/m_Label_AchievementTarget").GetComponent< UILabel > ();
 	}
+
+	/// <summary>
+	/// Displays one section and hides the other two. The name group and the discount sprite belong
+	/// to no section and keep their state.
+	/// </summary>
+	public void ShowSection (FestivalSection section)
+	{
+		this.m_GameObject_FestivalA1.SetActive (section == FestivalSection.A1);
+		this.m_GameObject_FestivalA2.SetActive (section == FestivalSection.A2);
+		this.m_GameObject_FestivalA3.SetActive (section == FestivalSection.A3);
+	}
+
+	/// <summary>
+	/// Fills the count label of section A2 and activates the button that fits the count. A count at
+	/// or above the limit is exhausted.
+	/// </summary>
+	/// <param name="bought">How often the exchange has been made.</param>
+	/// <param name="limit">How often it may be made.</param>
+	public void ShowExchangeCount (int bought, int limit)
+	{
+		bool canExchange = bought < limit;
+		this.m_Label_ConditionNum.text = bought + "/" + limit;
+		this.m_Button_exchange.SetActive (canExchange);
+		this.m_Button_exhausted.SetActive (!canExchange);
+	}
+
+	/// <summary>
+	/// Activates the achievement info of section A3 and fills its two labels and its bar. The
+	/// labels show the numbers as given; only the bar is limited to the range 0 to 1.
+	/// </summary>
+	/// <param name="value">The progress made so far.</param>
+	/// <param name="target">The progress needed.</param>
+	public void ShowAchievementProgress (int value, int target)
+	{
+		// Without a positive target there is nothing left to reach, so the bar is full. Dividing
+		// by a zero target would give NaN or infinity.
+		float fill = 1f;
+		if (target > 0)
+			fill = Mathf.Clamp01 ((float)value / target);
+
+		this.m_GameObject_AchievementInfo.SetActive (true);
+		this.m_Label_AchievementTarget.text = target.ToString ();
+		this.m_Label_AchievementProgress.text = value + " / " + target;
+		this.m_AchievementBar.value = fill;
+	}
 }
